A cart that finishes a job and finds no new one turns back to its workplace on the very next update. When work appears near its last stop a moment later, it has already driven off and has to come back. We want a per-cart setting, editable in the inspector, for how long a cart that has just become free stays put and keeps looking for work before heading home. Left at zero, everything behaves as today. Carts that are free from the moment they are created or loaded should still head home at once, saved games must not change, and other code should be able to ask whether a cart is waiting.

Today the decision to go home sits at the end of UpdateState. Once the role has been asked for a task, the cart checks that it is still ready and that IsIdling is false, and if both hold it calls ReturnToBuilding. Nothing stands between finding no job and starting the walk, so the first slow update that comes up empty already sends the cart away. The need comes from that missing step, not from a wrong condition.

The cost is easy to picture. A hauler drops its load at the far end of the settlement, the next update finds nothing, and it heads home. If a job near the drop appears two seconds later, the cart does take it, because LookForNewTask runs on every update while the cart is free, and CancleIdling then ends the walk. But it has spent those seconds driving away from the work and now has to cover the same ground again.

I want the wait to be a property of the cart component, so a serialized float beside the view reference is the natural home. Designers can then give a hauler a long wait and a storage cart none, if the two use separate prefabs, which they probably do. The default is zero, so any existing prefab that has no value for it keeps its present behaviour. A Min attribute keeps negative values out of the inspector, and a negative value arriving some other way would simply count as no wait, since the check is for a remainder greater than zero.

For the running wait I prefer a countdown of seconds left over a timestamp of when the cart became free. A timestamp needs a clock, and I would have to be sure that clock agrees with whatever drives the slow updates. Taking updateDelta off the remainder on each waiting update ties the wait to the updates themselves: if they stop for any reason, the wait stops with them. The price is granularity. A delay that is no multiple of half a second effectively rounds up to the next one, which is fine for a setting of this kind.

The countdown also settles how new and loaded carts behave. The remainder starts at zero and is only filled when UpdateState sees that the cart is not ready. A cart that is free from its first update therefore never has a wait to work off and goes home at once, as it does now. The alternative, counting idle time upwards and comparing it with the delay, would make every fresh cart stand around at its starting point first, which helps nobody.

The refill has to happen in two places. The guard at the top of UpdateState returns early when the cart is not ready, and filling the wait there covers a cart that is already busy when its updates begin, for example one loaded in the middle of a job. The branch after LookForNewTask, where the pending walk is cancelled, needs it too. A very short job could begin there and finish before the next update, in which case the top guard would never see the cart busy and the wait would be skipped.

Not being ready covers more than having a job, because IsReadyForTasks also requires the cart to be alive and not confused. A cart that recovers from confusion therefore gets a full wait as well. I accept that: it has just become free, and holding still while asking for work is as sensible there as after a job. Separating the cases would mean a second look at the role inside the guard for very little gain. For a dead cart the refill is only a number being set and has no effect.

Take a delay of 2 and a cart that has just finished a job. With the present lines, the first free update that finds no work calls ReturnToBuilding. With the new ones, that update takes the remainder from 2 to 1.5, and the next three bring it to 1, 0.5 and 0. The fifth finds nothing left and starts the walk, two seconds after the first. The role is asked for a task on all five. If the third one yields a job, the cart is no longer ready, the remainder goes back to 2, and no walk has begun.

With a delay of 0, the refill writes 0, the waiting check is false on the first free update, and the second branch tests the same two conditions that stand there now. The walk begins on the same update as today. A delay of 0.7 goes to 0.2 and then to roughly minus 0.3, so the cart leaves on the third free update, one second after the first.

Other code should be able to tell a waiting cart from one on its way home, so the check becomes a public method that UpdateState uses as well. It asks for a cart that is ready, has no return trip pending and has some wait left. The trip condition matters: a cart that becomes confused during its walk home has its remainder refilled, yet it must not be reported as waiting while the idle token still exists. The cart panel already gets its state text from the role, so showing the wait there can be a separate step.

ReturnToBuilding keeps its signature and its body. Since it is public, code elsewhere may call it during a wait. That creates the idle token, IsIdling turns true, and the waiting check is false from then on, so an explicit call home simply wins. I want its comment to say so. The countdown stays out of CartState, which keeps the saved form as it is; a free cart loaded after being saved in mid-wait just goes home.

Tests should pin the update counts: with zero the walk starts on the first free update, with 2 on the fifth. They should also check that a job found during the wait starts no walk and that the following wait is full length again, that a cart free from the start leaves immediately even with a positive delay, and that calling it home mid-wait makes the waiting query false without a second trip being started, since PrepareIdleToken would assert on that.

@@ -3,9 +3,9 @@
  * building. Its model's type picks the role: a storage cart or a hauler. After setup, a UniRx
  * interval runs SlowUpdate every half second, and it runs once more when the game is ready. Each
  * tick refreshes the nav speed from the roads service. When the role is idle, the tick asks the
- * role for a task or sends the cart back to its workplace under a cancellable idle token. Dying
- * stops the ticks and the role, shows the death, then unregisters and destroys the object after a
- * delay.
+ * role for a task. A cart that has just become free and gets no task first waits in place for its
+ * return delay, then goes back to its workplace under a cancellable idle token. Dying stops the
+ * ticks and the role, shows the death, then unregisters and destroys the object after a delay.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -24,11 +24,20 @@
 namespace Rendania.Characters.Carts {
   public class Cart : Actor {
     /// <summary>
-    /// Seconds between slow updates, passed to RXService.Interval.
+    /// Seconds between slow updates, passed to RXService.Interval. Each update that the cart spends
+    /// waiting in place also takes this much off returnWait.
     /// </summary>
     private const float updateDelta = .5f;
 
     [SerializeField] private CartView view;
+
+    /// <summary>
+    /// Seconds a cart that has just become free stays in place, still asking for a task on every
+    /// slow update, before it walks back to its workplace. With zero it leaves on the first update
+    /// that finds no task.
+    /// </summary>
+    [Tooltip( "Seconds a cart that became free looks for work in place before it returns home" )]
+    [SerializeField, Min( 0 )] private float returnDelay = 0;
 
     public CartState state;
     public CartModel model;
@@ -40,6 +49,12 @@
     /// PrepareIdleToken asserts it is null before creating a new one.
     /// </summary>
     private CancellationTokenSource idleCancellationToken;
+    /// <summary>
+    /// Seconds left of the wait in place. It starts at zero and is filled only when UpdateState
+    /// finds the cart not ready for tasks, so a cart that is free from the start goes home at once.
+    /// It is not part of CartState and therefore not saved.
+    /// </summary>
+    private float returnWait;
 
     public override ActorState ActorState => state;
     public override ActorView ActorView => view;
@@ -137,12 +152,15 @@
 
     /// <summary>
     /// Acts only when the cart is alive, not confused and its role is idle. After LookForNewTask, a
-    /// role that took a job is no longer ready, so any pending walk home is cancelled. A role still
-    /// without a job starts a return trip unless one is already pending.
+    /// role that took a job is no longer ready, so any pending walk home is cancelled and the wait
+    /// in place is refilled. A role still without a job uses up that wait first and then starts a
+    /// return trip, unless one is already pending.
     /// </summary>
     private void UpdateState() {
-      if ( !IsReadyForTasks() )
+      if ( !IsReadyForTasks() ) {
+        RestartReturnWait();
         return;
+      }
 
       if ( DebugModes.Assertions ) {
         Assert.IsTrue( state.carriedGood.IsNone(),
@@ -152,17 +170,23 @@
       role.LookForNewTask();
 
       // Useful for Working carts becoming reasigned to hauling (can be better restructured)
-      if ( !IsReadyForTasks() )
+      if ( !IsReadyForTasks() ) {
         CancleIdling();
-
-      if ( IsReadyForTasks() && !IsIdling() )
+        // A short job can end before the next tick, so the check at the top may never see it.
+        RestartReturnWait();
+      }
+
+      if ( IsWaitingInPlace() )
+        returnWait -= updateDelta;
+      else if ( IsReadyForTasks() && !IsIdling() )
         ReturnToBuilding();
     }
 
     /// <summary>
     /// The idle token lets UpdateState cancel this walk when a task arrives. PrepareIdleToken
     /// asserts that no earlier token exists, and UpdateState calls this only when IsIdling is
-    /// false.
+    /// false and the wait in place is over. A call from elsewhere during that wait ends it, because
+    /// a cart with a pending trip no longer counts as waiting.
     /// </summary>
     public void ReturnToBuilding() {
       PrepareIdleToken();
@@ -199,6 +223,21 @@
     }
 
     private bool IsIdling() => idleCancellationToken != null;
+
+    /// <summary>
+    /// True while the cart is free, has no walk home pending and has some of its wait left. It then
+    /// stays where it is and keeps asking its role for a task.
+    /// </summary>
+    public bool IsWaitingInPlace() {
+      return IsReadyForTasks() && !IsIdling() && returnWait > 0;
+    }
+
+    /// <summary>
+    /// Refills the wait, so that the full return delay applies once the cart is free again.
+    /// </summary>
+    private void RestartReturnWait() {
+      returnWait = returnDelay;
+    }
 
     public override float GetSpeedFactor() {
       return 1;
